A character profile stores when the last daily reward was taken, but it cannot say whether a new one is due. The stored time is also unreliable: a time that was never set, or whose text cannot be read, loads as a few hours into year one on devices behind UTC.

The profile should tell whether a reward is due at a given moment and how long is left, allowing one per UTC calendar day, and should record a reward only when due. Unset or unreadable login and reward times must load as exactly `DateTime.MinValue` everywhere. The saved format, and treating a missing time as now, stay as they are.

The profile carries `m_LastDailyReward` next to `m_LastLoggedIn`, and it reads and writes both, yet nothing in its public surface turns the reward time into an answer. Any code that wants to hand out a reward has to choose its own day boundary, cope with a profile that has never had one, and remember to write the time back in UTC. Those rules belong beside the field, because the profile already decides how the time is loaded and normalised.

Before building on that field I have to trust what loading puts in it, and at present I cannot. `DateTime.MinValue` is what a new instance holds and what `ResetInstance` assigns to both times, so it is the natural marker for "never". The loading code parses the text, then calls `ToUniversalTime` on the result whatever it is. A parse that fails leaves `DateTime.MinValue` in the field, and that value goes through the same conversion, since its kind is unspecified and is treated as local.

Take a device on a fixed offset five hours behind UTC and the text "0001-01-01T00:00:00". Today `TryParse` gives midnight on the first day of year one, and the conversion moves it to 05:00 that day. A comparison with `DateTime.MinValue` now fails, so a character that never had a reward looks as if it once had. Unreadable text such as "abc" ends at the same 05:00 after the error is logged. On a device ahead of UTC the conversion cannot go below the minimum, so the marker survives there. The same profile therefore means different things in different places, and profiles do travel: the Photon manager builds one from another player's custom properties.

Under the new reading both inputs give exactly `DateTime.MinValue`, marked as UTC. I put this in one private reader, `ReadUtcTime`, used for both times, since the two blocks are already copies of each other apart from the key. It keeps the error message as it is and returns straight away when parsing fails, so the marker never reaches the conversion.

The check for "never" looks at the calendar day and not the exact instant. A profile that has already been loaded and saved on a device behind UTC may hold 05:00 on the first day of year one in its stored text. No real login or reward falls on that day, so folding the whole day into the marker repairs such saves the next time they load, and costs nothing for genuine values.

I parse with `DateTimeStyles.RoundtripKind`, which leaves text ending in Z in UTC instead of converting it to local time first. That matters for the marker: turning the minimum instant into local time on a device behind UTC would fall below the range of `DateTime`. Text with no zone comes out with an unspecified kind and is still treated as local by `ToUniversalTime`, as it is now. Assuming UTC there would be tempting, but it would move times that existing saves may hold without a zone.

The culture also stays the current one. `TryParse` without a provider already uses it, and passing `CultureInfo.CurrentCulture` only makes that explicit because the overload asks for it. An invariant culture looks cleaner, but the text form depends on `JsonHelper`, and if it ever holds a culture-specific date, an invariant reading could swap day and month. For the same reason I leave the writing side alone and only correct the comment there that describes how the text is read back.

A missing key is a different case from an unset time, and it keeps its present meaning: the default is the current local time as text, so the field ends up at roughly now. For the reward this means a profile saved without that key waits until the next UTC day. That is a cautious outcome, and changing it would alter what existing loads return, so the reader passes the same default as before.

For the rule itself I choose one reward per UTC calendar day over a rolling twenty-four hours. Loaded times are already normalised to UTC, so the boundary is the same for every player, and a player who takes the reward a little later each day does not drift towards missing one. `GetTimeUntilDailyReward` returns the time to the midnight after the last reward, never less than zero, and zero at once when the marker says no reward was ever taken.

With a last reward of 2016-03-05 22:30 UTC, asking at 23:00 UTC the same day gives one hour, and asking at 00:10 UTC on the 6th gives zero. The present code loads that time correctly but offers neither answer. `IsDailyRewardDue` is simply the zero case, so the two cannot disagree, and `TakeDailyReward` uses it to refuse a second reward on the same day, leaving the recorded time untouched and returning false.

All three take the current moment as an argument. The device clock is easy to set wrong, and a caller that has a server time can pass that instead; it also lets tests use fixed instants. They are methods and not properties, so a serialiser that walks public properties has no new member to consider. A recorded time later than the moment passed in simply yields a longer wait, which is the safe reading of a clock that has gone backwards.

Tests should load the minimum time with and without a trailing Z, a first-day value at 05:00, and unreadable text, on an offset behind UTC and one ahead, and expect `DateTime.MinValue` for both fields each time. They should also pin an ordinary UTC time loading unchanged, a missing key giving roughly now, the exact midnight boundary being due, and a second `TakeDailyReward` on the same day returning false without moving the recorded time.

@@ -2,11 +2,13 @@
  * Holds a character's ids, names, region and the login and daily-reward times, and round-trips
  * them through a JSON object keyed by field name. GetFromJSON parses into a dictionary and
  * Deserialize copies each key, falling back to a new instance's own values; ToJSON does the
- * reverse through Serialize.
+ * reverse through Serialize. It also decides when the next daily reward is due, one per UTC
+ * calendar day.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 using JsonFx.Json;
 
@@ -17,6 +19,7 @@
     public int m_CharacterId;
     public string m_AccountName;
     public string m_PetName;
+    // DateTime.MinValue in either of these times means it has never happened.
     public DateTime m_LastLoggedIn;
     public DateTime m_LastDailyReward;
     public string m_Region;
@@ -43,29 +46,36 @@
         loadedData.m_CharacterId = (int)DatabaseBaseObject.GetValueFromDict<long>( a_JSONDict, "m_CharacterId", loadedData.m_CharacterId);
         loadedData.m_AccountName = DatabaseBaseObject.GetValueFromDict<string>( a_JSONDict, "m_AccountName", loadedData.m_AccountName);
         loadedData.m_PetName = DatabaseBaseObject.GetValueFromDict<string>( a_JSONDict, "m_PetName", loadedData.m_PetName);
-        // A missing date defaults to the current local time as text, so it parses back to roughly
-        // now.
-        string loggedinvar = DatabaseBaseObject.GetValueFromDict( a_JSONDict, "m_LastLoggedIn", DateTime.Now.ToString() );
-        string rewardvar = DatabaseBaseObject.GetValueFromDict( a_JSONDict, "m_LastDailyReward", DateTime.Now.ToString());
-        // On a failed parse, TryParse leaves DateTime.MinValue in the field and only an error is
-        // logged.
-        if (!DateTime.TryParse(loggedinvar, out loadedData.m_LastLoggedIn))
-        {
-            Debug.LogError("Couldnt parse [" + loggedinvar + "].");
-        }
-        if (!DateTime.TryParse(rewardvar, out loadedData.m_LastDailyReward))
-        {
-            Debug.LogError("Couldnt parse [" + rewardvar + "].");
-        }
-        // Converted to UTC after parsing; a value whose Kind is Local or Unspecified is treated as
-        // local time and shifted by the local offset.
-        loadedData.m_LastLoggedIn = loadedData.m_LastLoggedIn.ToUniversalTime();
-        loadedData.m_LastDailyReward = loadedData.m_LastDailyReward.ToUniversalTime();
+        loadedData.m_LastLoggedIn = ReadUtcTime(a_JSONDict, "m_LastLoggedIn");
+        loadedData.m_LastDailyReward = ReadUtcTime(a_JSONDict, "m_LastDailyReward");
 
 	    loadedData.m_Region = DatabaseBaseObject.GetValueFromDict(a_JSONDict, "m_Region", loadedData.m_Region);
         
 
         return loadedData;
+    }
+
+    private static DateTime ReadUtcTime(Dictionary<string, object> a_JSONDict, string a_Key)
+    {
+        DateTime never = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        // A missing date defaults to the current local time as text, so it parses back to roughly
+        // now.
+        string timevar = DatabaseBaseObject.GetValueFromDict( a_JSONDict, a_Key, DateTime.Now.ToString() );
+        DateTime parsedTime;
+        if (!DateTime.TryParse(timevar, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out parsedTime))
+        {
+            Debug.LogError("Couldnt parse [" + timevar + "].");
+            return never;
+        }
+        // The whole first day counts as never, as older saves may hold DateTime.MinValue shifted by
+        // a local offset.
+        if (parsedTime.Date == DateTime.MinValue)
+        {
+            return never;
+        }
+        // Text without a time zone is treated as local time.
+        return parsedTime.ToUniversalTime();
     }
 
     public string ToJSON()
@@ -83,7 +93,7 @@
         saveDict.Add("m_AccountName", m_AccountName);
         saveDict.Add("m_PetName", m_PetName);
         // DateTime values are written as they are; their text form depends on JsonHelper, and
-        // Deserialize reads it back with DateTime.TryParse.
+        // ReadUtcTime reads it back, keeping DateTime.MinValue as never.
         saveDict.Add("m_LastLoggedIn", m_LastLoggedIn);
         saveDict.Add("m_LastDailyReward", m_LastDailyReward);
 	    saveDict.Add("m_Region", m_Region);
@@ -93,8 +103,40 @@
     }
 
     /// <summary>
+    /// Time left at a_Now until the next daily reward; zero when one is due.
+    /// </summary>
+    public TimeSpan GetTimeUntilDailyReward(DateTime a_Now)
+    {
+        if (m_LastDailyReward == DateTime.MinValue)
+        {
+            return TimeSpan.Zero;
+        }
+        DateTime nextReward = m_LastDailyReward.ToUniversalTime().Date.AddDays(1);
+        TimeSpan timeLeft = nextReward - a_Now.ToUniversalTime();
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    public bool IsDailyRewardDue(DateTime a_Now)
+    {
+        return GetTimeUntilDailyReward(a_Now) == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Records a daily reward at a_Now. Returns false and changes nothing when none is due.
+    /// </summary>
+    public bool TakeDailyReward(DateTime a_Now)
+    {
+        if (!IsDailyRewardDue(a_Now))
+        {
+            return false;
+        }
+        m_LastDailyReward = a_Now.ToUniversalTime();
+        return true;
+    }
+
+    /// <summary>
     /// Sets explicit values rather than the constructor's defaults: user id -1, character id 1,
-    /// empty strings and DateTime.MinValue for both times.
+    /// empty strings and DateTime.MinValue, meaning never, for both times.
     /// </summary>
     public void ResetInstance()
     {
